When SelectedColor changes, ColorAnimator replaces the picture in one step, so moving between two shades shows as an abrupt jump, despite the control's name. Let a host opt into a gradual change by setting a length in milliseconds through a TransitionDuration property. Zero must stay the default and behave as today, and negative lengths should be rejected. A new color chosen during a fade should continue from the shade on screen. Assigning another source image, clearing the source or altering the length during a fade should settle on the selected color at once.

The SelectedColor setter stores the new value and calls Update, which clones BaseImage, recolors the clone and assigns it to Image. There is exactly one render per color change, so the picture goes from the old shade to the new one between two paints. Nothing in that path has any notion of time, and a host that wants a softer change has no way to ask for one. It could only feed in a series of intermediate SelectedColor values itself, which would make the property lie about what the user actually chose.

That last point decides the shape for me. SelectedColor has to report the chosen color as soon as it is set, fade or no fade, so the in-between shades must live apart from m_selColor. At present the recoloring takes its color from SelectedColor, both in the branch test and through the one-argument ColorizeBitmap overload. I therefore split the rendering half of Update into RenderColor, which takes the color as a parameter, and give the private overload the same parameter. Update keeps its meaning, an immediate render of SelectedColor, and additionally stops any fade that is running.

The feature has to be opt-in. The makeup sliders assign BaseImage and SelectedColor directly and expect the result at once, so TransitionDuration defaults to zero and CanTransition then returns false on its first test. The setter falls through to Update, which stops an idle timer and renders SelectedColor just as before. A negative length has no sensible reading, so it raises ArgumentOutOfRangeException rather than being quietly treated as zero.

There are two obvious ways to produce the intermediate frames. One is to render the final picture once and cross-fade the old and new bitmaps with a varying opacity. That is cheaper per frame, but stacking two translucent copies gives wrong coverage wherever the source has partly transparent pixels, such as soft edges. The other is to interpolate the color and run the normal recoloring for each frame. I take the second, because each frame is then a picture the control could have shown for a real color, its alpha is treated as in any other render, and a supplied Colorizer takes part too.

Interpolation happens on the alpha, red, green and blue channels. Blending hue directly looks tempting given that the recoloring is about hue and saturation, but hue is circular, and two nearby reds on either side of the wrap would travel through every other color. Channel blending can pass through a duller middle between opposite colors, which is acceptable for a short fade.

Color.Transparent and Color.Empty need care. The render treats both as a request for the white version, yet their raw channel values disagree: Transparent carries white with zero alpha, while Empty is all zeros. Blending from Empty literally would start from black, which is not what is on screen. EffectiveColor maps both to opaque white for the arithmetic, and IsUncolored keeps the test in one place so the render and the blend cannot drift apart.

Take a duration of 300 and a change from RGB 200,0,0 to 0,0,100. Today the setter renders 0,0,100 immediately and that is the only picture produced. With the fade, a tick 150 milliseconds in has an amount of 0.5 and renders 100,0,50, and the first tick at or after 300 goes through Update and renders SelectedColor itself. SelectedColor reads 0,0,100 throughout.

For a change from Transparent to black with the same duration, the starting point is 255,255,255. At 75 milliseconds the amount is 0.25, each channel moves by -63.75, which rounds to -64, and the frame is rendered with 191,191,191. Going the other way, the last frame is rendered with Transparent itself rather than with a blended white, so it takes the white branch that bypasses the Colorizer, as a direct assignment does. With a custom Colorizer there may be a small visible step at that point, because the frames before it do use the delegate. I prefer that to changing what the resting picture looks like.

A second change during a fade must not jump back. RenderColor records the color it was last given in mShownColor, and BeginTransition starts from that value and resets the clock. If the user picks green when the picture is at 100,0,50, the new fade leaves from 100,0,50. The timer is already enabled in that case and starting it again is harmless. Under a rapid series of changes the picture trails behind the selection and catches up once the changes stop.

Assigning a new BaseImage already calls Update, so a running fade ends and the new source appears in the selected color. Clearing the source is subtler. The setter skips Update for null and leaves the last copy displayed, which during a fade would freeze an in-between shade on screen. I therefore complete the transition before the old source is disposed, while it can still be cloned. Changing TransitionDuration during a fade also completes it, because dividing the elapsed time by a different length could make the progress run backwards.

Some situations should simply snap even with a duration set. Before the handle exists or while the control is not visible, nobody sees the frames. Without a source image or an already displayed copy, there is nothing to fade from. In the designer an animation would only be a distraction. When both ends blend to the same value, as with Transparent and White, every frame would look alike, so one direct render is enough. All of these sit in CanTransition and lead to the existing immediate path.

For the clock I use a Windows Forms timer, since its ticks arrive on the UI thread, where assigning Image and disposing the previous bitmap are safe. Progress comes from elapsed time and not from a tick count, so a large image that renders slowly yields fewer frames rather than a longer fade. Environment.TickCount is unaffected by adjustments to the system clock, and the unchecked subtraction copes with its wraparound. The timer is created in the components container, so it is released together with that container.

The cost is real: every frame clones the source and rescans it, which the setter's own comment already treats as work worth avoiding for repeated values. An interval of 30 milliseconds caps this at about 33 frames a second, and only for hosts that ask for it. RenderColor keeps the order of assigning the new copy to Image before releasing the previous one, so the extra frames do not pile up bitmaps.

Tests should pin the default first: with a zero duration, Image is a new bitmap in the selected color as soon as the setter returns. With a positive duration on a shown control, SelectedColor should report the new value immediately while Image still holds the old copy, and after the duration has passed with messages pumped, the pixels should equal those of a direct assignment. Further cases are clearing BaseImage during a fade, which must leave the final shade displayed, a color change before the control is shown, which must render at once, and a negative duration, which must throw and leave the stored value alone.

@@ -4,6 +4,8 @@
  * Colorizer delegate if one is set, otherwise a built-in per-pixel pass that keeps each pixel's
  * lightness but takes hue and saturation from the selected color. The clone becomes the displayed
  * Image and the previous copy is released, so the source image itself is left unaltered.
+ * With a TransitionDuration above zero, a change of SelectedColor on a visible control fades from
+ * the color on screen to the new one; with the default of zero the new copy appears at once.
  * Background painting shows the parent through when BackColor is Transparent, and centers any
  * BackgroundImage.
  */
@@ -34,6 +36,10 @@
 		public ColorAnimator()
 		{
 			InitializeComponent();
+			// The timer lives in the components container, so it is released together with it.
+			fadeTimer = new System.Windows.Forms.Timer(components);
+			fadeTimer.Interval = FadeInterval;
+			fadeTimer.Tick += new EventHandler(OnFadeTick);
 			// SupportsTransparentBackColor lets BackColor be Color.Transparent, which
 			// OnPaintBackground handles by painting the parent underneath.
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.DoubleBuffer,true);
@@ -70,7 +76,12 @@
 				// Only clearing to null disposes the old image; assigning a new image over an
 				// existing one leaves the old one undisposed.
 				if (value == null && mBmpBase != null)
+				{
+					// The copy that stays on screen must show the selected color, not a shade
+					// from the middle of a fade, and rendering it still needs the old source.
+					CompleteTransition();
 					mBmpBase.Dispose();
+				}
 				mBmpBase = value; 
 				// Setting null skips Update, so the last recolored copy stays on screen.
 				if(value != null)
@@ -89,7 +100,32 @@
 				if(m_selColor != value)
 				{
 					m_selColor = value;
-					Update();
+					if(CanTransition())
+						BeginTransition();
+					else
+						Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the fade that follows a change of SelectedColor. Zero, the
+		/// default, shows the new color at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int TransitionDuration
+		{
+			get { return mFadeDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "TransitionDuration cannot be negative.");
+				if(mFadeDuration != value)
+				{
+					mFadeDuration = value;
+					// A running fade measured against another length could jump backwards, so it
+					// ends here instead.
+					CompleteTransition();
 				}
 			}
 		}
@@ -100,6 +136,94 @@
 		/// Control.Update.
 		/// </summary>
 		private void Update()
+		{
+			// An immediate render of the selected color replaces whatever fade is running.
+			fadeTimer.Stop();
+			RenderColor(SelectedColor);
+		}
+
+		#region TRANSITION
+		/// <summary>
+		/// Tells whether a change of color can be shown as a fade. Without a visible control, a
+		/// source and a displayed copy to start from, the color is rendered directly.
+		/// </summary>
+		private bool CanTransition()
+		{
+			if(mFadeDuration <= 0 || BaseImage == null || mBmpShown == null)
+				return false;
+			if(!IsHandleCreated || !Visible || DesignMode)
+				return false;
+			return EffectiveColor(mShownColor).ToArgb() != EffectiveColor(SelectedColor).ToArgb();
+		}
+
+		/// <summary>
+		/// Starts a fade towards SelectedColor from the color on screen, which is an in-between
+		/// shade when another fade is still running.
+		/// </summary>
+		private void BeginTransition()
+		{
+			mFadeFrom = EffectiveColor(mShownColor);
+			mFadeStart = Environment.TickCount;
+			fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends a running fade on the selected color; does nothing when no fade is running.
+		/// </summary>
+		private void CompleteTransition()
+		{
+			if(fadeTimer.Enabled)
+				Update();
+		}
+
+		private void OnFadeTick(object sender, EventArgs e)
+		{
+			// Progress follows elapsed time, so slow frames make the fade coarser, not longer.
+			// The unchecked difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - mFadeStart);
+			if(elapsed >= mFadeDuration)
+			{
+				Update();
+				return;
+			}
+			RenderColor(BlendColors(mFadeFrom, EffectiveColor(SelectedColor), (double)elapsed / mFadeDuration));
+		}
+
+		private static bool IsUncolored(Color color)
+		{
+			return color == Color.Transparent || color == Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the color a fade has to blend with: Transparent and Empty are rendered as white.
+		/// </summary>
+		private static Color EffectiveColor(Color color)
+		{
+			return IsUncolored(color) ? Color.White : color;
+		}
+
+		/// <summary>
+		/// Mixes two colors channel by channel; amount runs from 0 (first) to 1 (second).
+		/// </summary>
+		private static Color BlendColors(Color first, Color second, double amount)
+		{
+			return Color.FromArgb(BlendChannel(first.A, second.A, amount),
+			                      BlendChannel(first.R, second.R, amount),
+			                      BlendChannel(first.G, second.G, amount),
+			                      BlendChannel(first.B, second.B, amount));
+		}
+
+		private static int BlendChannel(int first, int second, double amount)
+		{
+			return first + (int)Math.Round((second - first) * amount);
+		}
+		#endregion TRANSITION
+
+		/// <summary>
+		/// Shows a fresh copy of the source recolored with the given color, which during a fade
+		/// differs from SelectedColor.
+		/// </summary>
+		private void RenderColor(Color color)
 		{
 			if(BaseImage != null)
 			{
@@ -108,10 +232,10 @@
 				
 				// The default Color.Empty, like Transparent, takes the white branch, which also
 				// bypasses any Colorizer.
-				if(SelectedColor != Color.Transparent && SelectedColor != Color.Empty)
+				if(!IsUncolored(color))
 				{
 					//colorize
-					ColorizeBitmap(b);
+					ColorizeBitmap(b,color);
 				}
 				else
 				{
@@ -123,6 +247,7 @@
 				// never holds a disposed bitmap while it is shown.
 				Bitmap prev = mBmpShown;
 				mBmpShown = b;
+				mShownColor = color;
 				this.Image = b;
 				if (prev != null && prev != b) prev.Dispose();
 			}
@@ -182,9 +307,9 @@
 
 		
 		#region COLORIZATION
-		private bool ColorizeBitmap(Bitmap bmp)
-		{
-			return ColorizeBitmap(bmp,SelectedColor,Colorizer);
+		private bool ColorizeBitmap(Bitmap bmp, Color color)
+		{
+			return ColorizeBitmap(bmp,color,Colorizer);
 		}
 		
 		/// <summary>
@@ -331,6 +456,17 @@
 		private System.Drawing.Image mBmpBase;
 		private Bitmap mBmpShown;
 
+		/// <summary>
+		/// Milliseconds between two frames of a fade.
+		/// </summary>
+		private const int FadeInterval = 30;
+		private System.Windows.Forms.Timer fadeTimer;
+		private int mFadeDuration = 0;
+		private int mFadeStart;
+		private Color mFadeFrom = Color.Empty;
+		// The color mBmpShown was rendered with.
+		private Color mShownColor = Color.Empty;
+
 		#endregion PRIVATE DATA
 
 	}
